On the household step, switching income collection to "no" resets every income choice, and switching back to "yes" does not bring them back. The user finds zero incomes, the no-income and dollars boxes ticked whatever they were before, and no frequencies or annual reasons. One stray click on the radio button costs the whole setup.

Switching back to "yes" should return the income choices to how they stood just before "no" was chosen. Reloading the step should forget them, and a form loaded without income should offer the same defaults as today.

The two radio handlers are not symmetrical. rbIncomeNo_Checked resets the income controls, and its summary gives the reason: Save must write no leftover income choices. rbIncomeYes_Checked, however, only ticks chkNoIncome and chkDollars. Nothing records what the controls held before the reset, so going from yes to no and back to yes is destructive even though it looks like a harmless toggle.

Take a user who has two incomes, cents on, frequency collection on with weekly and annual ticked, and one annual reason chosen. They click no and then yes. Under the present lines numIncomes stays at 0, chkCents and chkFrequency stay off, weekly and annual stay off, and the reason is gone; only chkNoIncome and chkDollars come back. With the new lines the same two clicks return the count to 2, cents, frequency, weekly and annual to ticked, and the reason to chosen.

A second case is quieter and arguably worse. Suppose the user has deliberately cleared chkNoIncome with one income configured. After no and yes, the present handler ticks chkNoIncome regardless, so the form may gain a no-income field that the user had turned down. With the remembered state, chkNoIncome goes back to unticked and the count back to 1. That is why I record every income control and not only the ones that currently end up empty.

The reset itself should stay. Its summary ties it to Save, and leaving values in place while income is off would mean checking every reader of those controls. So I take a snapshot at the top of rbIncomeNo_Checked, before the first control is cleared, and let the rest of that handler run as it does now. Taking it any later would be wrong, because clearing one control can probably trigger handlers that clear others, and the snapshot would then hold values that are already half reset.

For the snapshot I use a small private nested class, IncomeChoices, held in one nullable field. Eleven loose fields would do the same job, but a single reference gives a clear meaning to null: there is nothing to put back. The tick states are kept as bool? and the income count as double?, which are the types the controls expose, so no conversion is involved. The annual reasons are kept as a list of the ticked FieldInput controls. Comparing IsChecked with true picks those out, and putting them back only needs the assignment that this step already makes in the other direction.

In rbIncomeYes_Checked I leave the two defaults where they are and apply the snapshot after them. The null checks on chkNoIncome and chkDollars suggest that this event can arrive while the XAML is still loading; at that point no snapshot exists, so the new block is skipped and the defaults stand as today. When a snapshot does exist, its values simply overwrite the defaults.

The order of restoring matters. The income count goes first, because a change of count probably drives chkDollars, and the remembered dollars state has to win. Frequency collection goes before the individual frequencies, and the annual frequency before the annual reasons, since the dependent controls are probably enabled or cleared according to the ones above them. Once everything is back, the snapshot is set to null, and the next switch to no takes a fresh one.

Load needs attention in two places. It rebuilds the annual-reason inputs, so a snapshot from before a reload would point at controls that are no longer on the panel. It may also switch the radio button to yes itself, and the stale snapshot would then be applied underneath the values coming from the form. Dropping the snapshot at the very start of Load deals with both. The other place is the branch where the form has no live income: setting rbIncomeNo there can raise the same Checked event as a user click, which would remember whatever the controls happened to hold. I clear the snapshot right after that assignment, so a user who then picks yes gets the same defaults as now, with no-income and dollars ticked and the count at 0.

The wizard creates this step with a parameterless constructor and adds it to its list of steps, and nothing here touches that. The snapshot lives only in the step instance, never in the bundle, so what is stored for a form with income switched off does not change. What a caller could notice is limited to the state of the controls after a user returns to yes.

Tests should pin down the round trip with the first example, including the annual reason, and the case where chkNoIncome was cleared. They should also cover loading a form without income and then choosing yes, which must give the plain defaults, and a reload between no and yes, which must not bring old choices back. A second round trip with different values would show that the snapshot is replaced and not reused.

@@ -32,6 +32,16 @@
     /// </summary>
     public partial class Household : IStepBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The income choices as they stood when the user stopped collecting income, or null when
+        /// there is nothing to put back.
+        /// </summary>
+        private IncomeChoices incomeChoices;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Household()
@@ -81,6 +91,10 @@
         /// </summary>
         public void Load()
         {
+            // The form decides what is shown from here on, and the annual-reason inputs are rebuilt
+            // below, so choices remembered before this load no longer apply.
+            this.incomeChoices = null;
+
             // Only the first member group is read, since Save gives every member group the same
             // income settings.
             var firstHHMGroup = Wizard.Bundle.Form.Groups.FirstOrDefault(g => g.GroupType == GroupTypes.HouseholdMember);
@@ -167,6 +181,9 @@
             {
                 // With no live NoIncome or Number field, the step shows income as not collected.
                 this.rbIncomeNo.IsChecked = true;
+
+                // The form turned income off here, not the user, so there is nothing to put back.
+                this.incomeChoices = null;
                 this.numIncomes.Value = 0;
             }
         }
@@ -481,6 +498,22 @@
         /// </summary>
         private void rbIncomeNo_Checked(object sender, RoutedEventArgs e)
         {
+            // Remembered before anything is cleared, so that going back to yes can restore it.
+            this.incomeChoices = new IncomeChoices
+            {
+                Incomes = this.numIncomes.Value,
+                NoIncome = this.chkNoIncome.IsChecked,
+                Dollars = this.chkDollars.IsChecked,
+                Cents = this.chkCents.IsChecked,
+                Frequency = this.chkFrequency.IsChecked,
+                Weekly = this.chkWeekly.IsChecked,
+                EveryOtherWeek = this.chkEveryOtherWeek.IsChecked,
+                TwiceAMonth = this.chkTwiceAMonth.IsChecked,
+                Monthly = this.chkMonthly.IsChecked,
+                Annual = this.chkAnnual.IsChecked,
+                AnnualReasons = this.spAnnualReasons.Children.Cast<FieldInput>().Where(fi => fi.IsChecked == true).ToList()
+            };
+
             this.chkNoIncome.IsChecked = false;
             this.numIncomes.Value = 0;
             this.chkDollars.IsChecked = false;
@@ -527,6 +560,47 @@
             {
                 this.chkDollars.IsChecked = true;
             }
+
+            // Choices cleared by an earlier switch to no replace the defaults above. Each control is
+            // set before the ones that depend on it.
+            if (this.incomeChoices != null)
+            {
+                this.numIncomes.Value = this.incomeChoices.Incomes;
+                this.chkNoIncome.IsChecked = this.incomeChoices.NoIncome;
+                this.chkDollars.IsChecked = this.incomeChoices.Dollars;
+                this.chkCents.IsChecked = this.incomeChoices.Cents;
+                this.chkFrequency.IsChecked = this.incomeChoices.Frequency;
+                this.chkWeekly.IsChecked = this.incomeChoices.Weekly;
+                this.chkEveryOtherWeek.IsChecked = this.incomeChoices.EveryOtherWeek;
+                this.chkTwiceAMonth.IsChecked = this.incomeChoices.TwiceAMonth;
+                this.chkMonthly.IsChecked = this.incomeChoices.Monthly;
+                this.chkAnnual.IsChecked = this.incomeChoices.Annual;
+                this.incomeChoices.AnnualReasons.ForEach(fi => fi.IsChecked = true);
+
+                this.incomeChoices = null;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The state of the income controls at the moment income collection was switched off.
+        /// </summary>
+        private class IncomeChoices
+        {
+            public double? Incomes { get; set; }
+            public bool? NoIncome { get; set; }
+            public bool? Dollars { get; set; }
+            public bool? Cents { get; set; }
+            public bool? Frequency { get; set; }
+            public bool? Weekly { get; set; }
+            public bool? EveryOtherWeek { get; set; }
+            public bool? TwiceAMonth { get; set; }
+            public bool? Monthly { get; set; }
+            public bool? Annual { get; set; }
+            public List<FieldInput> AnnualReasons { get; set; }
         }
 
         #endregion
